The bone-drawing code unpacks each endpoint into loose coordinates by hand, once for creature particles and again for map stars, so the rule that vertices come in pairs is spelled out twice. Make each bone read as one line between two points, with identical drawing.

Both pieces of bone code do the same thing in the same roundabout way: fetch a position into startPos, send its x, y and z to GL.Vertex3, fetch endPos, send that too. Lookup and emission are interleaved, so what differs between the two, namely where the points come from, is buried in what they share. The star map branch also writes out animalID * animals[0].particles.Length twice, once per endpoint, which makes the flat star index harder to read than it should be.

I want each caller to say only which two positions it joins, and a small private DrawLine taking two Vector3 values to emit the pair. Line drawing consumes vertices two at a time, so having a single method that always sends two is the natural home for that rule. GL also has an overload taking a Vector3 directly, which would shorten the unpacking, but the duplicated pairing would remain. I keep GL.Vertex3 so the calls reaching GL are the same ones as today. In the map branch I name the start of the creature's block firstStar and add the point number to it.

With 17 particles per creature, joining points 2 and 5 of creature 2 on the map reads stars 36 and 39 today, through two full multiplications. With firstStar equal to 34 it reads the same two stars, start first. For a creature bone from (1, 2, 3) to (4, 5, 6), GL.Vertex3 receives those two triples in that order both before and after.

One ordering detail does shift: both positions are now read before either vertex is sent. For valid indices that makes no difference to the output. With a bad end index, the present code has already sent the start vertex when the lookup fails, whereas the new code sends nothing for that bone. The activeSelf check still guards the map branch, so an inactive map emits no vertices. A test should pin the vertex order for one creature bone and one map bone, and the absence of map vertices when the map is inactive.

@@ -212,10 +212,18 @@
     /// </summary>
     void DrawAnimalBone(int startAnimalID, int startID, int endAnimalID, int endID)
     {
-        Vector3 startPos = animals[startAnimalID].particles[startID].position;
-        GL.Vertex3(startPos.x, startPos.y, startPos.z);
-        Vector3 endPos = animals[endAnimalID].particles[endID].position;
-        GL.Vertex3(endPos.x, endPos.y, endPos.z);
+        DrawLine(animals[startAnimalID].particles[startID].position,
+                 animals[endAnimalID].particles[endID].position);
+    }
+
+    /// <summary>
+    /// Emits the two vertices of one GL.LINES segment, start first. Every bone is drawn through
+    /// here, which keeps the vertex pairs aligned.
+    /// </summary>
+    void DrawLine(Vector3 start, Vector3 end)
+    {
+        GL.Vertex3(start.x, start.y, start.z);
+        GL.Vertex3(end.x, end.y, end.z);
     }
 
     /// <summary>
@@ -227,10 +235,8 @@
     {
         if (starMap.gameObject.activeSelf)
         {
-            Vector3 startPos = starMap.stars[animalID * animals[0].particles.Length + startID].position;
-            GL.Vertex3(startPos.x, startPos.y, startPos.z);
-            Vector3 endPos = starMap.stars[animalID * animals[0].particles.Length + endID].position;
-            GL.Vertex3(endPos.x, endPos.y, endPos.z);
+            int firstStar = animalID * animals[0].particles.Length;
+            DrawLine(starMap.stars[firstStar + startID].position, starMap.stars[firstStar + endID].position);
         }
     }
 }
